Changing which cage walls are shown means setting each wall's visibility separately. Every assignment triggers a layout recalculation, even when the value is already what was asked for, so moving to a different view recalculates several times over half-finished arrangements. There is also no way back to the arrangement a new cage starts with. Let calling code name the surfaces whose walls should be shown, with all others hidden, and return to the starting arrangement, each with at most one layout recalculation. Code should also be able to ask whether the cage is still in its starting arrangement. Setting a single wall must work as it does now.

The setter of IsVisible on CageWall stores the value and then calls FireRecalcLayoutEvent without comparing old and new. For one wall changed by hand that is reasonable, because its comment says showing or hiding a wall alters what is drawn around the chart. The trouble starts when a caller wants a different set of walls: the only tool is that setter, used once per wall, and each use announces a layout change before the next wall has been touched.

The need is concrete because a cage is normally viewed from one side, and the sensible set of walls follows the view. The constructor shows this: bottom, back and left start visible, while right, front and top start hidden so they do not cover the chart. Once the chart is turned, a different set suits it, and moving between sets is naturally one decision rather than six.

Take a new cage and a caller who wants only the right and front walls. Today that takes five assignments: bottom, back and left to false, right and front to true. Each one raises a recalculation, so there are five, and four of them describe an arrangement nobody asked for. A caller who does not know the current state and assigns all six raises six, the one for top being for a value that was already false.

I add ShowWalls, which takes any number of surfaces. For the same cage, ShowWalls(Surface.Right, Surface.Front) visits all six walls, finds that five differ, stores the new values and then raises one recalculation from the cage. Calling it again with the same surfaces finds nothing to change and raises none. Calling it with no surfaces hides every wall, which follows directly from the rule that unnamed walls are hidden.

The second half is the way back. Each wall already remembers the visibility it was constructed with in propDefaultIsVisible, but a caller cannot read that field because it is private. I expose it inside the assembly as DefaultIsVisible and build RestoreDefaultWalls on it. The alternative of writing the starting set again as a list of surfaces would create a second copy of the true and false arguments in the constructor, and the two could drift apart. A short comment beside those arguments says the restore depends on them.

HasDefaultWalls answers the related question by comparing IsVisible with DefaultIsVisible on every wall. A menu or dialog can use it to decide whether offering the restore makes sense. It is computed on demand, so it also reflects walls changed one at a time through IsVisible. I mark it as not browsable and hidden from designer serialization, because it is a derived answer and has no place among the editable settings in a grid or in designer output.

To change walls without an event each, the cage needs a quiet way to store the value, so CageWall gets an internal SetVisibility that returns whether the value changed. I considered making the IsVisible setter skip the event when the value is equal, but that alone would still give five recalculations in the example, and it would alter what a caller of the setter gets today. The setter therefore stays exactly as it is, including its event on an unchanged value. Keeping SetVisibility internal means outside code cannot change a wall silently and forget to announce it.

Another route would be a pair of calls that suspend and resume events on the cage. That is more general, but it brings nesting, a forgotten resume and questions about which events get held back. Two methods that each describe a finished arrangement do not have those states. The accumulation uses a non-short-circuiting operator, so every wall is processed even after the first one has reported a change.

There is one difference a subscriber could notice. In the grouped operations the recalculation comes from the cage, and the individual walls raise nothing. Code listening to the cage is the intended audience, while a handler attached directly to one wall will not hear about a change made through ShowWalls. I think that is right for an operation on the cage as a whole. The base class probably delivers the cage's event to the chart the same way it does for other layout changes, but that still has to be checked in the running chart.

Surfaces are turned into walls through GetCageWall rather than through a new mapping, so a surface means the same wall in both places. Naming a surface twice is harmless, because the question asked is only whether any entry leads to the wall. I compare the walls by reference, since two different walls with equal settings must never be taken for each other, and that stays true whatever the base class does about equality.

Passing a null array makes the loop over the surfaces throw while the first wall is being examined. The visibility is worked out before SetVisibility is called, so no wall has been altered by then and the cage keeps its arrangement. I see no reason to read null as an empty list, since that would quietly hide every wall. The order in which GetAllWalls lists the walls has no effect on the result, because the only event comes after all of them have been set.

Tests should start from a new cage, where HasDefaultWalls is true. After asking for right and front, exactly those two walls should be visible, HasDefaultWalls should be false and the cage should have raised one recalculation. Repeating the call should raise none. Restoring should bring back bottom, back and left, again with one recalculation, and turn HasDefaultWalls true. One more case should pin the unchanged path: assigning true to IsVisible on a wall that is already visible still raises its event.

@@ -158,6 +158,25 @@
         {
             get { return propOutline; }
         }
+
+		/// <summary>
+		/// True while each wall is shown or hidden as it is in a new cage.
+		/// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDefaultWalls
+        {
+            get
+            {
+                foreach (CageWall wall in GetAllWalls())
+                {
+                    if (wall.IsVisible != wall.DefaultIsVisible)
+                        return false;
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region Protected Members
@@ -198,6 +217,7 @@
 			propWallBottom	= new CageWall(true);
 			// Only the bottom, back and left walls start visible; right, front and top start
 			// hidden so the chart in front of them is not covered.
+			// RestoreDefaultWalls returns to these settings.
 			propWallBack	= new CageWall(true);
 			propWallRight	= new CageWall(false);
 			propWallFront	= new CageWall(false);
@@ -267,7 +287,56 @@
             return wall;
         }
 
+        /// <summary>
+        /// Show the walls of the given surfaces and hide all others. The cage raises one layout
+        /// recalculation for the whole change, or none when every wall already is as asked.
+        /// </summary>
+        public void ShowWalls(params Surface[] surfaces)
+        {
+            bool changed = false;
+
+            foreach (CageWall wall in GetAllWalls())
+                changed |= wall.SetVisibility(ContainsWall(surfaces, wall));
+
+            if (changed) FireRecalcLayoutEvent();
+        }
+
+        /// <summary>
+        /// Show and hide the walls as in a new cage, with at most one layout recalculation.
+        /// </summary>
+        public void RestoreDefaultWalls()
+        {
+            bool changed = false;
+
+            foreach (CageWall wall in GetAllWalls())
+                changed |= wall.SetVisibility(wall.DefaultIsVisible);
+
+            if (changed) FireRecalcLayoutEvent();
+        }
+
         #region Private methods
+
+		/// <summary>
+		/// All six walls, in the order the constructor creates them.
+		/// </summary>
+        private CageWall[] GetAllWalls()
+        {
+            return new CageWall[] { WallBottom, WallBack, WallRight, WallFront, WallLeft, WallTop };
+        }
+
+		/// <summary>
+		/// Does any of the given surfaces map to this wall.
+		/// </summary>
+        private bool ContainsWall(Surface[] surfaces, CageWall wall)
+        {
+            foreach (Surface surface in surfaces)
+            {
+                if (object.ReferenceEquals(GetCageWall(surface), wall))
+                    return true;
+            }
+
+            return false;
+        }
 
 		/// <summary>
 		/// Event handler for wall objects. Fire this property changed event so
@@ -549,6 +618,14 @@
 		}
 
 		/// <summary>
+		/// Visibility this wall was constructed with.
+		/// </summary>
+		internal bool DefaultIsVisible
+		{
+			get	{ return propDefaultIsVisible; }
+		}
+
+		/// <summary>
 		/// Protected character data to support properties
 		/// </summary>
 		private 		bool		propIsVisible;
@@ -588,6 +665,17 @@
         #region Private methods
 
 		/// <summary>
+		/// Set visibility without raising an event, so the cage can change several walls as one
+		/// step and raise the event itself. Returns true if the value changed.
+		/// </summary>
+        internal bool SetVisibility( bool bIsVisible )
+        {
+            bool changed = propIsVisible != bIsVisible;
+            propIsVisible = bIsVisible;
+            return changed;
+        }
+
+		/// <summary>
 		/// Event handler for appearance. Fire this property changed event so
 		/// any subscribers of our property changed will also get the event.
 		/// </summary>
